Every part of the help handler that looks at a help request gets it with full write access. Code that only wants to know which product was asked for, or whether the request ran into errors, still has to accept something whose product values and error flags it can overwrite, and its signature doesn't show that it only reads. Please make it possible to hand over just the product identification, or just the error state, of a request for reading only. Existing code that reads, writes or implements the command must keep compiling and behaving as it does now.

ICommand is the one contract through which a help request travels. The header comment says that ProtocolParser.Parse fills it and that the mapping reader, resolver, XML serializer and viewers each take an ICommand as input. It also admits the consequence: every property is read-write, so any stage can overwrite what an earlier one set. Product values such as Caller and ProductVersion, and flags such as ErrorDomainNotFound, are all declared with both accessors, and no narrower type exists that a reader could ask for instead.

That matters most for two groups of values. The product identification is input: it comes from the query, and a later stage that changes it silently changes what everyone after it believes was requested. The error flags are an outcome: whoever reports on them has no business resetting them. In both cases the type system gives no help today, because a method that merely reads and a method that rewrites have the same parameter type.

Take a request whose Caller, ProductName and ProductUniqueId are all "Viewer" and whose ProductVersionMajor is "7". Under the present declarations, a helper that formats a title from an ICommand can contain a stray assignment of "Other" to ProductName. It compiles, and the next stage reads "Other" while Caller still says "Viewer". If that helper takes the new ICommandProductInfo instead, it reads the same "Viewer" and "7", but the assignment is rejected by the compiler because the property has no setter there.

The error side works the same way. With ErrorDomainNotFound set to true, code holding an ICommand can put it back to false by accident. Code holding ICommandErrorState sees true and can call HasErrors, but has nothing to assign through. I know that HelpMappingErrorResolver and HelpMappingResolver both ask the command for HasErrors, so that question belongs in the error view along with the five flags; a reader that only needs the yes or no then needs nothing else from the command.

I want ICommand to inherit both views, so that any command can be passed where a view is expected, with no conversion, wrapper or copying. The consequence is that a view is live: if the parser or a resolver changes the command afterwards, the view shows the new value. For a request that is filled in step by step that is the right behaviour, but a reader could take "get-only" to mean "frozen", so the comments on both views should say that they are not copies.

The obvious shortcut would be to move the members out of ICommand into the base interfaces and leave only setters behind. That doesn't work in C#: a property declared in ICommand with only a set accessor hides the inherited one, and reading it through ICommand then fails to compile. Moving the full read-write properties into base interfaces would compile, but it would only split the contract into smaller mutable pieces and leave the actual weakness in place.

So ICommand keeps declaring these properties with both accessors, marked new because they deliberately hide the get-only ones. Without the keyword the code means the same but raises a hiding warning for each member. HasErrors gets the same treatment. It could simply be inherited, yet keeping it declared on ICommand means the interface's own member set stays as it is for these members, which matters to anything that inspects the interface by reflection, where inherited interface members are not returned by a plain GetProperties or GetMethods call.

Implementers are the next concern. Command implements ICommand and has a public HasErrors; its properties are probably ordinary public get/set ones too. A public property with both accessors satisfies a get-only interface member and a read-write one of the same name and type at once, and one public method satisfies both HasErrors declarations, so the class needs no change. Only an implementer using explicit interface implementation would have to supply the view members separately, and whether one exists still has to be checked. Callers working through ICommand resolve to the redeclared members, so reads and assignments compile as before and there is no ambiguity between the two views, which share no names.

I limit the views to the product values and the error state instead of mirroring the whole interface. A get-only twin of everything would double a long list and give a reader just as wide a dependency as now. These two groups each answer one question: what was asked for, and did something go wrong. Server and the other properties stay only on ICommand. HasContextId stays there too, since it concerns neither the product nor the errors.

The views are a contract and not a lock. Someone determined can cast an ICommandProductInfo back to ICommand and write to it. Preventing that would take a snapshot object, which would lose the live behaviour and need every value copied. The aim here is that reading code states its intent and that accidental writes stop compiling, and a get-only interface gives exactly that.

The comments need care. The header's sentence about every property being read-write would no longer hold for everything declared here, so it has to speak of ICommand specifically and mention the two views. The existing remarks that one Caller value fills three properties, and that the major version is kept as unchecked text, matter equally to someone who only meets the view, so I repeat them there briefly. The flag names, including ErrorProductFound, stay exactly as they are, since implementers and callers rely on them.

A test should assign a Command to an ICommand variable and to both view variables, set ProductName and ErrorDomainNotFound through the ICommand, and check that the views return the new values. It should also check that HasErrors gives the same answer through ICommand and through ICommandErrorState. A small reflection check that no property on either view has a setter pins down the point of the whole exercise, because a setter added there later would otherwise go unnoticed.

@@ -2,14 +2,64 @@
  * Declares the mutable help request that the parser and the other handler interfaces share.
  * ProtocolParser.Parse writes the server, access identifier, command type and query values into
  * it, and the mapping reader, resolver, XML serializer and viewers each take an ICommand as input.
- * Every property is read-write, so any stage can overwrite what an earlier one set.
+ * Every property of ICommand is read-write, so any stage can overwrite what an earlier one set.
+ * ICommandProductInfo and ICommandErrorState are get-only views of the same request, for code that
+ * only reads which product was asked for or whether the request ran into errors.
  */
 namespace torneTec.Common.Help.HelpAbsLayerHandler.Interfaces
 {
     using torneTec.Common.Help.HelpAbsLayerHelper;
     using static torneTec.Common.Help.HelpAbsLayerHelper.Enums;
 
-    public interface ICommand
+    /// <summary>
+    /// Get-only view of the product a help request names. It is not a copy: later changes to the
+    /// command show through.
+    /// </summary>
+    public interface ICommandProductInfo
+    {
+        /// <summary>
+        /// Caller, ProductName and ProductUniqueId are filled from the same query value.
+        /// </summary>
+        string Caller { get; }
+
+        string ProductName { get; }
+
+        string ProductUniqueId { get; }
+
+        string ProductVersion { get; }
+
+        /// <summary>
+        /// Kept as text that nobody has checked to be numeric.
+        /// </summary>
+        string ProductVersionMajor { get; }
+
+        string ProductVersionMinor { get; }
+    }
+
+    /// <summary>
+    /// Get-only view of the errors recorded on a help request. It is not a copy: later changes to
+    /// the command show through.
+    /// </summary>
+    public interface ICommandErrorState
+    {
+        bool ErrorProductFound { get; }
+
+        bool ErrorVersionNotFound { get; }
+
+        bool ErrorProductVersionNotUnique { get; }
+
+        bool ErrorDomainNotFound { get; }
+
+        bool ErrorSoftwareIdNotFound { get; }
+
+        bool HasErrors();
+    }
+
+    /// <summary>
+    /// The writable request. Members marked new repeat a member of a get-only view, the properties
+    /// among them with a setter.
+    /// </summary>
+    public interface ICommand : ICommandProductInfo, ICommandErrorState
     {
         #region Properties
 
@@ -17,19 +67,19 @@
         /// ProtocolParser copies the one Caller query value into Caller, ProductName and
         /// ProductUniqueId alike.
         /// </summary>
-        string Caller { get; set; }
+        new string Caller { get; set; }
 
-        string ProductName { get; set; }
+        new string ProductName { get; set; }
 
-        string ProductUniqueId { get; set; }
+        new string ProductUniqueId { get; set; }
 
-        string ProductVersion { get; set; }
+        new string ProductVersion { get; set; }
         /// <summary>
         /// Kept as text; the parser stores the query value without checking that it is numeric.
         /// </summary>
-        string ProductVersionMajor { get; set; }
+        new string ProductVersionMajor { get; set; }
 
-        string ProductVersionMinor { get; set; }
+        new string ProductVersionMinor { get; set; }
 
         string Server { get; set; }
 
@@ -92,20 +142,20 @@
         string Release { get; set; }
 
         string Language { get; set; }
-        bool ErrorProductFound { get; set; }
+        new bool ErrorProductFound { get; set; }
 
-        bool ErrorVersionNotFound { get; set; }
+        new bool ErrorVersionNotFound { get; set; }
 
-        bool ErrorProductVersionNotUnique { get; set; }
+        new bool ErrorProductVersionNotUnique { get; set; }
 
-        bool ErrorDomainNotFound { get; set; }
-        bool ErrorSoftwareIdNotFound { get; set; }
+        new bool ErrorDomainNotFound { get; set; }
+        new bool ErrorSoftwareIdNotFound { get; set; }
 
         #endregion
 
         #region Methods
 
-        bool HasErrors();
+        new bool HasErrors();
 
         bool HasContextId();
 
